Saving a filter tree goes wrong when entries in it resemble each other. If several new filters or groups count as equal, only the first is treated as new and the rest keep an id that was never stored. If a stored filter or group is copied inside the tree, both copies claim the same row, so one is lost. Clearing up after a save has the same gap: of several equal stored entries that are gone from the tree, only the first is deleted. Every entry in the tree should be saved as its own row, and every dropped entry deleted.

The save flattens the new tree and the old tree and asks which new entries have no equal among the old ones. Those entries get a null id, and the comment there says what that means: a null id leads to an insert, a kept id to an update. The delete asks the reverse question and removes each old entry that has no equal in the new tree. All four questions, for filters and for groups in both methods, are put with Except and a comparer.

The cause of the first problem is that Except is a set operation. Besides leaving out what is in the second list, it also reduces the first list to distinct elements under the same comparer. The code wants a plain filter over a list, and each entry stands for a row, so dropping one merely because it resembles a sibling is never right here.

Take a new tree with two filters that both carry FilterId 40, an old tree with no filters, and assume FilterComparer treats the two as equal. Today Except returns only the first, so the ids become null and 40. The second filter then goes down the update path for a row that was never there. With the new lines both filters are returned and both ids become null, so both are inserted.

The second problem survives even a correct filter. Suppose group 5 with filter 7 is stored, and the new tree holds that group twice, each copy with FilterGroupId 5 and an inner filter with FilterId 7. Every entry has an equal in the old tree, so nothing is cleared and both copies point at the same rows. At best the second copy is not stored, at worst it overwrites the first. After the ordinary matching I therefore need a further step that lets only one entry keep each id.

For the matching I put the other list in a HashSet built with the same comparer and keep every item the set does not contain. I considered calling Contains on the list with the comparer, which is shorter, but it would rely on Equals alone and scan the whole list for each item. Except hashes as well, so the set keeps the same notion of equality, including whatever GetHashCode contributes. The result is turned into a list before any id is touched, as it is now.

For repeated ids, the group step is simple: among groups sharing an id, the first in the flattened list keeps it and the others become null. For the example above that gives 5 and null. It runs after both matching steps, because FilterGroupComparer may look at more than the id, and I do not want my additional clearing to influence what it considers equal.

Filters need a little more care. If filter 7 belongs to group 5 and someone copies it into group 3, which comes earlier in the tree, keeping the first occurrence would turn the copy into the owner of the row and the original into a new one. That makes a move out of what is really an addition. So among filters with the same id I prefer the one whose FilterGroupId equals the id of the group it sits in. The copy in group 3 still says 5 and loses its id, and the original keeps 7.

The same rule handles the copied group, provided the group ids are cleared first. The second copy of group 5 has a null id by then, so its filter no longer matches its group and gives up FilterId 7, while the filter in the first copy keeps it. If FilterGroupId does not help, for instance because the sender left it at some other value in both copies, the ordering is stable and the first occurrence in group order wins.

For groups I do not apply a similar preference for the original parent. A child group copied to the root comes earlier in the flattened list and so takes over the row, while the original is inserted again. That is correct as long as a changed parent counts as changed data when the group is saved. FilterGroup_Data_Comparer probably covers that, but it still has to be checked.

In the delete, the only difference is that equal old entries are all returned. The old tree comes from storage, where ids are presumably unique per row, so each delete call addresses a different row. How much this matters depends on FilterComparer and FilterGroupComparer: if they compare ids, two stored rows are never equal and nothing changes; if they go by content, today one of two identical dropped filters stays behind. I leave the comparers' verdict alone, so an old entry that does have an equal in the new tree is still kept.

Entries without an id are untouched by the repeated-id step, so a tree whose ids have all been cleared, as LogViews does in some cases, is saved as before. A tree with unique ids and no equal siblings also gets the same result as now. One limit remains: each call sees only the list it is given, and LogViews deletes separately for SearchField and Restriction, so an id shared between those lists is not detected. I also assume the copies are separate objects; a single instance placed twice would lose its id in both positions.

Tests should go through the public save against a database. They should pin two equal unknown filters giving two inserts, a copied group giving a second group with its own filter while 5 and 7 survive, a filter copied into an earlier group leaving the original row in place, and an unchanged tree keeping all its ids. For the delete, one case with two stored filters that FilterComparer treats as equal, both absent from the new tree, should end with neither row left.

@@ -45,7 +45,9 @@
 
 
         /// <summary>
-        /// Inserts the or updates the necessary FilterGroups and Filters
+        /// Inserts the or updates the necessary FilterGroups and Filters.
+        /// Every entry of the new tree is stored in a row of its own: when an id occurs more than
+        /// once, one entry keeps the row and the others are inserted as new rows.
         /// </summary>
         /// <param name="logViewId">The message view identifier.</param>
         /// <param name="restrictionType">Type of the restriction.</param>
@@ -65,9 +67,10 @@
             var allOldFilters = this.GetAllFilters(oldFilterGroups);
             // Filters in the new tree that have no equal in the old tree, judged by
             // FilterComparer, lose their id so they are inserted as new rows and not updated.
-            var removedFilters =
-                ((allFilters.Except(allOldFilters, new FilterComparer())).ToList());
-            foreach (var v in removedFilters)
+            // That goes for each of them, also when they are equal to one another.
+            var newFilters =
+                this.GetItemsWithoutEqual(allFilters, allOldFilters, new FilterComparer());
+            foreach (var v in newFilters)
             {
                 v.FilterId = null;
             }
@@ -77,12 +80,16 @@
             // Groups are treated the same way: a new group with no equal in the old tree gets a
             // null id and is inserted, together with its subtree keeping its parent link through
             // the recursion.
-            var removedFilterGroups =
-                ((allFilterGroups.Except(allOldFilterGroups, new FilterGroupComparer())).ToList());
-            foreach (var fg in removedFilterGroups)
+            var newFilterGroups =
+                this.GetItemsWithoutEqual(allFilterGroups, allOldFilterGroups, new FilterGroupComparer());
+            foreach (var fg in newFilterGroups)
             {
                 fg.FilterGroupId = null;
             }
+
+            // The ids left now belong to stored rows, but a copied entry still shares its id with
+            // the original. Only one of them can keep the row.
+            this.ClearRepeatedIds(allFilterGroups);
 
 
             // The recursion starts at the root with a null parent id, and compares against the
@@ -112,7 +119,7 @@
             var allFilters = this.GetAllFilters(filterGroups);
             var allOldFilters = this.GetAllFilters(oldFilterGroups);
             var removedFilters =
-                ((allOldFilters.Except(allFilters, new FilterComparer())).ToList());
+                this.GetItemsWithoutEqual(allOldFilters, allFilters, new FilterComparer());
             foreach (var v in removedFilters)
             {
                 this.DeleteHard_Filter(v, correlationId);
@@ -121,7 +128,7 @@
             var allFilterGroups = this.GetAllFilterGroups(filterGroups);
             var allOldFilterGroups = this.GetAllFilterGroups(oldFilterGroups);
             var removedFilterGroups =
-                ((allOldFilterGroups.Except(allFilterGroups, new FilterGroupComparer())).ToList());
+                this.GetItemsWithoutEqual(allOldFilterGroups, allFilterGroups, new FilterGroupComparer());
             foreach (var fg in removedFilterGroups)
             {
                 // Each removed group is deleted on its own; its removed children are also in
@@ -136,6 +143,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets every item that has no equal in the other list. Items that are equal to each other
+        /// are all returned, whereas Except would return only the first of them.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to choose from.</param>
+        /// <param name="otherItems">The items to compare against.</param>
+        /// <param name="comparer">The comparer that decides which items are equal.</param>
+        /// <returns>List&lt;T&gt;.</returns>
+        private List<T> GetItemsWithoutEqual<T>(List<T> items, List<T> otherItems, IEqualityComparer<T> comparer)
+        {
+            var others = new HashSet<T>(otherItems, comparer);
+
+            return (items.Where(item => !others.Contains(item)).ToList());
+        }
+
+        /// <summary>
+        /// Clears ids that occur more than once, so that only one entry keeps each stored row.
+        /// </summary>
+        /// <param name="allFilterGroups">The flattened filter groups.</param>
+        private void ClearRepeatedIds(List<FilterGroup> allFilterGroups)
+        {
+            var repeatedFilterGroups = allFilterGroups
+                .Where(fg => fg.FilterGroupId.HasValue)
+                .GroupBy(fg => fg.FilterGroupId)
+                .SelectMany(sameId => sameId.Skip(1))
+                .ToList();
+            foreach (var fg in repeatedFilterGroups)
+            {
+                fg.FilterGroupId = null;
+            }
+
+            // The filter that still sits in the group it belongs to keeps the row, otherwise the
+            // first one does. The group ids must be cleared before this, so that the filters of a
+            // copied group do not count as sitting in the original group.
+            var repeatedFilters = allFilterGroups
+                .Where(fg => fg.Filters != null)
+                .SelectMany(fg => fg.Filters,
+                    (fg, f) => new { Filter = f, IsInOwnGroup = f.FilterGroupId == fg.FilterGroupId })
+                .Where(entry => entry.Filter.FilterId.HasValue)
+                .GroupBy(entry => entry.Filter.FilterId)
+                .SelectMany(sameId => sameId.OrderByDescending(entry => entry.IsInOwnGroup).Skip(1))
+                .ToList();
+            foreach (var entry in repeatedFilters)
+            {
+                entry.Filter.FilterId = null;
+            }
+        }
 
         /// <summary>
         /// Gets all filters.
